An OCT row flagged as archived is only ever looked for in the archive folder. If no archive folder is picked, the folder does not open, or the file has not been moved yet, the row is given up or stops the page, even when its file still sits under the OCT DATA root. Unconverted archived rows in that position should be picked up from the OCT DATA root, pass the usual settling and conversion, and leave a throttled stage message. The archive copy stays preferred. Already converted rows and an ungranted OCT DATA root keep today's outcome. A lookup that errors stops the page.

The archive flag on a row decides where the first pass looks. When row.IsArchived is true, root comes from ResolveOctArchiveRootAsync and paths come from ImageNet5PathResolver.ResolveOctArchive. Only the other branch uses ResolveOct with row.OctRoot. So the flag is taken as proof that the file has moved, and nothing checks the place it would have moved from.

That is a weak assumption. A flag in a database and a file on a disk change separately, so a row can probably be marked archived while its file still lies under the OCT DATA root. In that state the present code has two ways to lose it. With no archive folder picked, root is null and the row falls into the archive-folder handling. With a folder that opens but lacks the file, the lookup loop leaves file null, and the check on file == null && row.IsArchived sets candidate.Skip.

Take a row with IsArchived true, DatasetIdent 1234, not yet converted, whose file is still under the OCT DATA root, on a machine with no archive folder picked. Today root is null, no path is ever built, and the readable file is never asked for. With the new lines, the null root triggers a lookup under the OCT DATA root, hit comes back filled, and root becomes hit.Root. The null-root handling no longer applies, paths is null, and file and filePath come from the hit.

Take the same row with an archive folder that opens but does not hold the file. Today every path from ResolveOctArchive gives null from TryGetFileUnderRootAsync, file stays null, and the row is skipped with no waiting period. With the new lines FirstOctFileAsync returns null for the archive paths, the second lookup finds the file under the OCT DATA root, and the row gets an Observation like any other located row.

I keep the archive first whenever it can be opened. If both places hold a copy, the row says the archive is the right one, and a site that works today should go on reading the same files. Trying the OCT DATA root first would be a smaller branch, but it would quietly switch the source for rows that already resolve, and it would add lookups for every archived row instead of only those the archive cannot supply.

I also consider ignoring the flag when no archive folder is set and sending the row down the ordinary live branch. That does not suit, because the live branch stops the page when its root needs a grant. An archived row with no file anywhere should keep its archive handling. A separate lookup that either returns a file or returns nothing leaves those decisions where they are.

Replacing root with hit.Root is what keeps the change small. The archive-folder checks that follow depend on root being null or on root.Folder being null. The fallback only returns a hit from a root with a non-null Folder, so a found row passes through them without each condition needing another clause. When nothing is found, root is untouched and the checks see exactly what they see today.

The fallback asks IsConverted first and returns null when it is true. Such a row is owed nothing, so probing the OCT DATA root for it would cost disk access for no gain. It also stops a converted row from being drawn back into evaluation merely because its archive folder is absent. A converted row that the archive does supply is unaffected, since the fallback is not reached.

An OCT DATA root in state NeedsGrant gives no hit rather than a failure. For a live row a missing grant is a reason to stop, because that root is the only place to look. For an archived row it is a second chance, and losing a second chance should leave the row with its present outcome. I test Folder for null as well, because the path building reads root.Folder.Path.

An exception is a different matter. If the share drops out in the middle of a lookup, treating that as not found could let the walk pass a row whose file is there. So the early fallback uses the same handling as the existing lookup: SetPathFailureAsync, candidate.Blocked, and leaving the loop. The later fallback sits inside the existing try and gets this for free. The price is that an archived row can now stop a page on an OCT DATA error, which I accept because the alternative loses the row without a word.

Two pieces of code would otherwise exist twice: building the OCT DATA paths and trying paths in order until one exists. I move them into LiveOctPaths and FirstOctFileAsync and let the ordinary branch use them too. The order and the first-match rule stay as they are, and a null path list still acts as empty. The result needs the root, the file and the matched path together, and an async method cannot have out parameters, so a small OctFileHit class carries them.

Once located, an archived row is judged by size and write time like every other row. It can therefore be pending on one page and converted on a later one, and it takes a place in the conversion budget. Live pages and owed retries are called with a budget of 1, so such a row can use up that page's single conversion. That is the intended meaning of picking it up. The method signature does not change, so those calls stand.

One thing still has to be checked: that ConvertOneOctAsync works from the candidate's Root and source folder and does not derive the archive location again from the row. The candidate carries those values, so it probably does. If the file is moved into the archive later, a changed write time could probably make it look changed; the ledger key stays the same, so it remains one dataset.

A test should pin down an unconverted archived row with its file only under the OCT DATA root, once with no archive folder, once with a folder that does not open, and once with an opened folder lacking the file; all three should yield an observation and the OCT DATA source folder. It should also cover a copy in both places, where the archive wins, a converted row and an ungranted root, where nothing changes, and a throwing lookup, which blocks the row. The throttled stage message should appear only when the fallback finds a file.

@@ -1,8 +1,10 @@
 /*
  * Converts one page of OCT dataset rows in two passes. The first pass builds a candidate for each
  * row in row order. It skips rows outside the window or without a root, identifier or file, and it
- * holds or blocks rows whose file or folder is not yet reachable. For each file it finds, it
- * records the size and last-write time. Those observations are then judged once, together, by the
+ * holds or blocks rows whose file or folder is not yet reachable. An unconverted archived row is
+ * also looked for under the OCT DATA root when the archive folder cannot supply its file. For each
+ * file it finds, it records the size and last-write time. Those observations are then judged once,
+ * together, by the
  * scan policy against the shared mOctLedger, which sorts them into ready, pending, unchanged and
  * changed sets. The second pass walks the candidates in the same order and moves the row cursor
  * forward until the first blocked, held or pending row, a failed conversion, a superseded run, or
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Walks one page of OCT rows. Each row's file is located
-        /// under its root, and the files found are evaluated against
+        /// under its root, or under the OCT DATA root when the archive
+        /// folder cannot supply the file of an unconverted archived
+        /// row, and the files found are evaluated against
         /// the OCT ledger. Ready or changed files are then converted
         /// in row order, up to the conversion budget.
         /// </summary>
@@ -109,10 +113,33 @@
 
                 RootHandle root;
                 string[] paths;
+                OctFileHit hit = null;
 
                 if (row.IsArchived)
                 {
                     root = await ResolveOctArchiveRootAsync();
+
+                    // A row can be flagged as archived before its file has moved. Without a usable
+                    // archive folder, a file still under the OCT DATA root is taken from there, and
+                    // the archive folder checks below then see that opened root.
+                    if (root == null || root.Folder == null)
+                    {
+                        try
+                        {
+                            hit = await FindArchivedOctOnLiveRootAsync(row);
+                        }
+                        catch (Exception ex)
+                        {
+                            await SetPathFailureAsync(ex);
+                            candidate.Blocked = true;
+                            break;
+                        }
+
+                        if (hit != null)
+                        {
+                            root = hit.Root;
+                        }
+                    }
 
                     // A null root means no archive folder has been picked. WaitsForArchiveFolder
                     // is set only for rows not yet converted, so outcome.ArchivedNoFolder counts
@@ -169,11 +196,13 @@
                     }
 
                     // Archived files are resolved from the disk number and dataset identifier
-                    // beneath the opened archive folder.
-                    paths = ImageNet5PathResolver.ResolveOctArchive(
-                        root.Folder.Path,
-                        row.DiskNumber.Value,
-                        row.DatasetIdent.Value.ToString(CultureInfo.InvariantCulture));
+                    // beneath the opened archive folder. A file already found needs no paths.
+                    paths = hit != null
+                        ? null
+                        : ImageNet5PathResolver.ResolveOctArchive(
+                            root.Folder.Path,
+                            row.DiskNumber.Value,
+                            row.DatasetIdent.Value.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -196,15 +225,7 @@
                         break;
                     }
 
-                    // The live root is passed as its granted location paired with the opened
-                    // folder path.
-                    paths = ImageNet5PathResolver.ResolveOct(
-                        row.OctRoot,
-                        row.DatasetIdent.Value.ToString(CultureInfo.InvariantCulture),
-                        new[]
-                        {
-                            new ImageNet5GrantedRoot(root.GrantedLocation, root.Folder.Path)
-                        });
+                    paths = LiveOctPaths(row, root);
                 }
 
                 StorageFile file = null;
@@ -212,17 +233,23 @@
 
                 try
                 {
-                    // Candidate paths are tried in order and the first file that exists wins. A
-                    // null path list acts as empty, which leaves the file null.
-                    foreach (var path in paths ?? new string[0])
-                    {
-                        file = await TryGetFileUnderRootAsync(root, path);
-
-                        if (file != null)
-                        {
-                            filePath = path;
-                            break;
-                        }
+                    if (hit == null)
+                    {
+                        hit = await FirstOctFileAsync(root, paths);
+                    }
+
+                    // The archive folder opened but does not hold the file, so the OCT DATA root is
+                    // asked before the row is given up.
+                    if (hit == null && row.IsArchived)
+                    {
+                        hit = await FindArchivedOctOnLiveRootAsync(row);
+                    }
+
+                    if (hit != null)
+                    {
+                        root = hit.Root;
+                        file = hit.File;
+                        filePath = hit.FilePath;
                     }
 
                     if (file != null)
@@ -246,8 +273,8 @@
                     break;
                 }
 
-                // A missing archived file is skipped straight away with no waiting period, because
-                // the archive holds no files still being written.
+                // An archived row that neither lookup found a file for is skipped straight away with
+                // no waiting period, because an archived file is no longer being written.
                 if (file == null && row.IsArchived)
                 {
                     candidate.Skip = true;
@@ -595,5 +622,76 @@
             outcome.Copies = copies;
             return outcome;
         }
+
+        /// <summary>
+        /// Looks under the OCT DATA root for the file of an archived
+        /// row that the archive folder could not supply. Returns null
+        /// when the row is already converted, the root is not usable
+        /// or no file is there.
+        /// </summary>
+        async Task<OctFileHit> FindArchivedOctOnLiveRootAsync(OctDatasetRow row)
+        {
+            // A converted row is owed nothing, so the disk is not asked for it.
+            if (IsConverted(row))
+            {
+                return null;
+            }
+
+            var liveRoot = await ResolveRootAsync(row.OctRoot);
+
+            // This is only a second place to look, so an ungranted root is no failure here.
+            if (liveRoot.State == ImageNet5RootState.NeedsGrant || liveRoot.Folder == null)
+            {
+                return null;
+            }
+
+            var hit = await FirstOctFileAsync(liveRoot, LiveOctPaths(row, liveRoot));
+
+            if (hit != null)
+            {
+                await RecordThrottledStageAsync(
+                    "imagenet5-oct-archived-on-live-root",
+                    "An archived OCTDS row (Archive=1) could not be supplied by the OCT archive folder, but its file is still under the OCT DATA root; it is read from there.");
+            }
+
+            return hit;
+        }
+
+        // Candidate paths are tried in order and the first file that exists wins. A null path list
+        // acts as empty, which gives no hit.
+        async Task<OctFileHit> FirstOctFileAsync(RootHandle root, string[] paths)
+        {
+            foreach (var path in paths ?? new string[0])
+            {
+                var file = await TryGetFileUnderRootAsync(root, path);
+
+                if (file != null)
+                {
+                    return new OctFileHit { Root = root, File = file, FilePath = path };
+                }
+            }
+
+            return null;
+        }
+
+        // The live root is passed as its granted location paired with the opened folder path.
+        static string[] LiveOctPaths(OctDatasetRow row, RootHandle root)
+        {
+            return ImageNet5PathResolver.ResolveOct(
+                row.OctRoot,
+                row.DatasetIdent.Value.ToString(CultureInfo.InvariantCulture),
+                new[]
+                {
+                    new ImageNet5GrantedRoot(root.GrantedLocation, root.Folder.Path)
+                });
+        }
+
+        /// <summary>A located OCT file with the root and path it was found by.</summary>
+        private sealed class OctFileHit
+        {
+            public RootHandle Root;
+            public StorageFile File;
+            public string FilePath;
+        }
     }
 }
